Opening the item picker in the settings panel and choosing an item fetches the same panel view from the UI manager three times: once to open, once to close, and once more to hand over the item. The view is the same one throughout, so the extra fetches are wasted work on every click. One open-and-choose or open-and-close round should fetch it only once. When the picker opens, closes or receives an item must stay exactly as today, including after the settings panel has been closed and opened again in between.

The picker's path through this mediator is short, but it leans on the UI manager more than it needs to. Every branch that touches the picker starts by calling getPanel with the full prefab path and casting the result to SettingPanelView. I don't know the exact cost of getPanel from here; a lookup by string is probably the least it does. Whatever it costs, it is paid several times for one answer.

The worst case is choosing an item. OnSelectRecoveryItem calls ShowSelectPanel(string.Empty), which fetches the view to hide the picker, and then fetches the view again on the next line to reach AutoATKView. Opening the picker had already fetched it once before that. The cause is that ShowSelectPanel keeps the picker in SettingSelectPanel but throws away the view it took the picker from, so each later step has to ask for that view again.

Take a concrete round. A SHOW_SELECT_PANEL note arrives with "HP", then SELECT_ITEM arrives with an item. Under the present lines that is one getPanel call to open, one to close and one before setItem, three in all. With the view remembered at opening time, the first note makes one call and the second makes none. A round of "HP" followed by "MP", where the second click closes the picker rather than switching, drops from two calls to one.

The smallest alternative is to fetch once inside OnSelectRecoveryItem and pass the view to the closing step. That removes only the duplicate within a single note and leaves the close and the choice fetching again what opening already had. The opposite extreme is to fetch the view once and keep it for the mediator's lifetime. That is riskier, because the settings panel is shown and closed repeatedly, and I can't assume the same instance comes back every time.

So I tie the remembered view to the picker. PickerOwner is set in OpenSelectPanel beside SettingSelectPanel, from the same view, and cleared in CloseSelectPanel beside it. It is a shortcut only: SettingSelectPanel alone still decides whether the picker counts as open, and the comment on the field says so. A second flag that could disagree with the first would be worse than an extra lookup.

CurrentPanelView holds the rule for when the shortcut may be used. It returns PickerOwner only if both SettingSelectPanel and PickerOwner are non-null, and otherwise makes the same getPanel call with the same path and cast as before. Opening happens only when no picker is tracked, so it always takes the lookup. If the panel is destroyed while the picker is open, the picker is probably a Unity component that then compares equal to null, just as the present check relies on, and the lookup runs again.

Toggling the settings panel needs separate care. ShowPanel does not touch SettingSelectPanel today, so a picker left open when the panel closes stays tracked, and the next SHOW_SELECT_PANEL after reopening closes it. I keep that as it is, since changing it would alter what a click does. But the reopened panel may be a different instance, so ShowPanel clears PickerOwner before it does anything else. After that the next step fetches a fresh view, as now. Clearing at the top covers both branches, and also a note sent while the panel is being closed.

The order of effects on a choice stays the same. The view is obtained, the picker is hidden if one is tracked, SettingSelectPanel becomes null, and setItem runs last. SELECT_ITEM with no tracked picker still skips the hiding and passes the item on, at the cost of one lookup, the same as today. If the manager returns nothing, the first use of the view fails with a null reference, as it does now.

ShowSelectPanel itself keeps its conditions, only turned round. A tracked picker means close, whatever the type. With no tracked picker, a type other than String.Empty opens it, and String.Empty does nothing and makes no lookup. A null type still counts as different from String.Empty and still goes to the opening branch. Moving the two bodies into their own methods lets OnSelectRecoveryItem close the picker with a view it already holds, instead of going through the note-shaped entry point with an empty string.

One assumption still has to be checked: whether anything other than this mediator swaps the settings panel for a new instance while the old picker object stays alive. In that case the shortcut would hide the picker on the old view, where the present code would reach the new one. It seems unlikely, since the old picker would normally go with its panel. The mediator is still registered and removed by name with the same constructor, so nothing changes for the module that owns it.

A test should count getPanel calls through a stand-in manager if the project allows one. It should expect one call for "HP" then a chosen item, one for "HP" then "MP", and none for an empty type with no picker open. It should also open the picker, toggle the settings panel twice, send another type, and check that the freshly fetched view is the one told to hide its picker. Finally, it should pin that hiding comes before setItem.

@@ -3,7 +3,8 @@
  * panel. SHOW_SELECT_PANEL opens or closes the item picker inside it. SELECT_ITEM closes the
  * picker and hands the chosen item to the auto-attack view. SettingSelectPanel is the only record
  * of whether the picker is open, and the setting views reach it through notifications, not direct
- * calls.
+ * calls. PickerOwner remembers the view the picker was opened from, so that closing the picker or
+ * choosing an item does not fetch the settings panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 	GameObject SettingPanel;
     SettingItemPanel SettingSelectPanel;
+    // The view SettingSelectPanel was taken from. It only saves a lookup in CurrentPanelView and
+    // never tells whether the picker is open.
+    SettingPanelView PickerOwner;
 
 	public override IList<string> ListNotificationInterests() {
 		List<string> data = new List<string>();
@@ -51,30 +55,40 @@
     /// </summary>
     void ShowSelectPanel(string type)
     {
-        if (SettingSelectPanel == null)
+        if (SettingSelectPanel != null)
         {
-            if (type != String.Empty)
-            {
-                SettingPanelView settingPanelView = (ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Setting/SettingPanel") as SettingPanelView);
-                SettingSelectPanel = settingPanelView.SettingItemPanel;
-                settingPanelView.ShowSettingItemPanel(true);
-                SettingSelectPanel.Show(type);
-            }
+            CloseSelectPanel(CurrentPanelView());
         }
-        else
+        else if (type != String.Empty)
         {
-            SettingPanelView settingPanelView = (ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Setting/SettingPanel") as SettingPanelView);
-            settingPanelView.ShowSettingItemPanel(false);
-            SettingSelectPanel = null;
+            OpenSelectPanel(CurrentPanelView(), type);
         }
+    }
+
+    void OpenSelectPanel(SettingPanelView settingPanelView, string type)
+    {
+        SettingSelectPanel = settingPanelView.SettingItemPanel;
+        PickerOwner = settingPanelView;
+        settingPanelView.ShowSettingItemPanel(true);
+        SettingSelectPanel.Show(type);
+    }
+
+    void CloseSelectPanel(SettingPanelView settingPanelView)
+    {
+        settingPanelView.ShowSettingItemPanel(false);
+        SettingSelectPanel = null;
+        PickerOwner = null;
     }
 
     void OnSelectRecoveryItem(InvGameItem item)
     {
         // The picker closes first, then setItem routes the item by the curType recorded in
         // AutoAtkSettingView.
-        ShowSelectPanel(string.Empty);
-        SettingPanelView settingPanelView = (ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Setting/SettingPanel") as SettingPanelView);
+        SettingPanelView settingPanelView = CurrentPanelView();
+        if (SettingSelectPanel != null)
+        {
+            CloseSelectPanel(settingPanelView);
+        }
         settingPanelView.AutoATKView.setItem(item);
     }
 
@@ -83,6 +97,9 @@
 	/// and closes it.
 	/// </summary>
 	void ShowPanel(){
+		// The panel may come back as another instance, so the remembered view is dropped. An open
+		// picker stays tracked.
+		this.PickerOwner = null;
 		if (ManagerTemplate<UIManager>.instance.isPanelShow ("UI/Prefab/Setting/SettingPanel")) {
 			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Setting/SettingPanel");
 			this.SettingPanel = null;
@@ -93,6 +110,17 @@
 	}
 	
 
+	/// <summary>
+	/// The view the open picker belongs to, if it is still known. Otherwise the settings panel is
+	/// fetched from the UIManager.
+	/// </summary>
+	SettingPanelView CurrentPanelView() {
+		if (SettingSelectPanel != null && PickerOwner != null) {
+			return PickerOwner;
+		}
+		return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Setting/SettingPanel") as SettingPanelView;
+	}
+
 	public override void OnRegister() {
 	}
 
